A bibliography record has a place for its earlier identifier, but nothing in the class ever fills it. When a record is copied under a new Guid or given a new one, the previous Guid is lost unless the caller saves it by hand, and later lookups by that Guid fail. Let callers opt in to keeping the previous identifier in both cases, and let them ask whether a given Guid belongs to a record, now or before. Only the latest previous identifier is kept. Guid.Empty never counts as one. Existing constructors and the stored shape stay unchanged.

The class declares BibliographyOldId, backed by a field that starts at Guid.Empty, and its own comment calls it the old bibliography Guid. Apart from that initial value, the only thing that writes the field is the property setter. So the class can carry an earlier identifier, but it has no operation that moves the current identifier into that slot at the moment it is superseded.

The gap is easiest to see in the constructor that takes a Guid and a source bibliography. It passes the source to the base constructor and then assigns the given Guid to BibliographyId. The source's Guid is available at that point, yet the body does nothing with it. The same applies to a record that gets a new Guid in place: the caller has to read the old value first, assign the new one, then fill BibliographyOldId. If that order slips, the old Guid is gone.

This matters because identifiers are used outside the record itself. The program has a relationship table between bibliographies and proofreads, and its rows probably refer to bibliographies by Guid. Code holding a superseded Guid needs some way to recognise the record it now belongs to, and the old identifier is the natural link.

I could make the existing two-argument constructor record the source's Guid every time. That is the shortest route, but it changes what present callers get: a copy that reports Guid.Empty in BibliographyOldId today would start to report something else, and code that tests for Guid.Empty would take another branch. A plain duplicate is also not always a successor of its source. So the recording becomes a choice, through a third constructor argument, keepOldId. It chains to the existing constructor, and with false the result is the same as the two-argument form.

Putting the logic into the BibliographyOldId setter or hooking assignments to BibliographyId is no better. The setter has to stay a plain store, because loading and deserialising code probably assigns through it. Reacting to every assignment of BibliographyId would also record a change while a record is merely being filled. An explicit ReplaceBibliographyId method says what the caller means, and ordinary assignment keeps its meaning.

Both paths need the same rule about what counts as an earlier identifier, so I keep it in one private helper, RecordOldId, which runs after the new Guid is in place. It ignores Guid.Empty, since a record that never had an identifier has nothing to remember, and it ignores a previous Guid equal to the current one, since nothing has been superseded. In either case BibliographyOldId keeps whatever it holds. There is only one slot, so a second replacement overwrites the first. I prefer the latest previous Guid to the very first, because it is the one most recently handed out, and the property's comment should say so.

Take a source whose identifier is A, copied with the new Guid B. Today the copy has BibliographyId B and BibliographyOldId Guid.Empty, so A cannot be recovered from it. With keepOldId set to true, the copy has B as its identifier and A as its old one. Now take a record with identifier A that is replaced by B and then by C: it ends with C as current and B as old, and A is no longer known to it. Replacing A with A leaves both values as they are.

For the lookup side I add MatchesId, which compares a Guid with the current and the earlier identifier. The trap is Guid.Empty: a record without an earlier identifier holds exactly that value, so a bare comparison would make nearly every record match an unset Guid. The method therefore rejects Guid.Empty before comparing anything. In the A to B to C example, C and B match while A and Guid.Empty do not.

I add no field and no property, only methods and a constructor. The binary form used by Clone and the XML form therefore keep their present members, and a column mapping that inspects properties finds nothing new. One assumption sits in the base class: BibliographyId must be readable as well as assignable, which it almost certainly is for a record key but should be checked. With keepOldId set to true the new constructor also reads the source's identifier, so a null source fails there at the latest.

Tests should pin the two-argument constructor leaving BibliographyOldId at Guid.Empty, the three-argument one with both values of keepOldId, and a source whose identifier is Guid.Empty. For replacement they should cover one change, two changes in a row, the same Guid again, and a record starting from Guid.Empty that already has an old identifier set. For matching they should cover the current Guid, the earlier one, an unrelated one, and Guid.Empty on a record with no earlier identifier.

@@ -4,7 +4,9 @@
  * an int of search-condition bits. FieldInfo attributes tag LocalFulltext and ShareCreator once
  * per listed bibliography type with a label, required flag, layout and order. Column attributes
  * map IsSample, ShareCreator and Reserve to named columns with their DbTypes. Clone makes a deep
- * copy by writing the object to memory with BinaryFormatter and reading it back.
+ * copy by writing the object to memory with BinaryFormatter and reading it back. A record can be
+ * copied under, or moved to, a new identifier while the superseded one is kept as the earlier
+ * identifier, and MatchesId checks a Guid against both.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,7 +42,8 @@
         public Bibliography(Guid bibliographyId) { base.BibliographyId = bibliographyId; }
         /// <summary>
         /// Copies from an existing bibliography through the base constructor that takes one; the
-        /// body afterwards sets only the identifier.
+        /// body afterwards sets only the identifier. The source's identifier is not recorded; use
+        /// the overload with keepOldId for that.
         /// </summary>
         public Bibliography(Guid bibliographyId, Bibliography bibliography)
             : base(bibliography)
@@ -49,6 +52,18 @@
             // example, a copy built with a new Guid keeps that new Guid.
             base.BibliographyId = bibliographyId;
         }
+        /// <summary>
+        /// Copies as the two-argument constructor does and, when keepOldId is true, also records
+        /// the source's identifier in BibliographyOldId.
+        /// </summary>
+        public Bibliography(Guid bibliographyId, Bibliography bibliography, bool keepOldId)
+            : this(bibliographyId, bibliography)
+        {
+            if (keepOldId)
+            {
+                RecordOldId(bibliography.BibliographyId);
+            }
+        }
         #region Private Fields
 
         /// <summary>
@@ -59,6 +74,7 @@
 
         /// <summary>
         /// 旧的文献Guid
+        /// Holds only the latest superseded identifier; ReplaceBibliographyId overwrites it.
         /// </summary>
         public Guid BibliographyOldId
         {
@@ -154,6 +170,43 @@
         /// </summary>
         [Column("Reserve", DbType.Int32)]
         public int Reserve { get; set; }
+        #region Identifier
+        /// <summary>
+        /// Gives this record a new identifier and keeps the current one in BibliographyOldId.
+        /// </summary>
+        public void ReplaceBibliographyId(Guid bibliographyId)
+        {
+            Guid previousId = base.BibliographyId;
+            base.BibliographyId = bibliographyId;
+            RecordOldId(previousId);
+        }
+
+        /// <summary>
+        /// True when the given Guid is the current or the earlier identifier of this record.
+        /// </summary>
+        public bool MatchesId(Guid bibliographyId)
+        {
+            // Guid.Empty stands for "no earlier identifier", so it must never count as a match.
+            if (bibliographyId == Guid.Empty)
+            {
+                return false;
+            }
+            return bibliographyId == base.BibliographyId || bibliographyId == _bibliographyOldId;
+        }
+
+        /// <summary>
+        /// Expects the new identifier to be set already. An empty or unchanged identifier
+        /// supersedes nothing and leaves BibliographyOldId as it is.
+        /// </summary>
+        private void RecordOldId(Guid previousId)
+        {
+            if (previousId != Guid.Empty && previousId != base.BibliographyId)
+            {
+                _bibliographyOldId = previousId;
+            }
+        }
+        #endregion
+
 #region Clone
         /// <summary>
         /// 克隆
